When a subject medication import stops partway through its rows, a later rollback tries to take medications off the project list that the failed run never saved there. Rollback should touch only project-list additions that reached the save, so entries added by someone else are not lost.

Import loads the project medication table once, changes it in memory while it walks the rows, and writes it back with a single UpdateData after the loop. The rollback list does not follow that timing: as soon as AddMedication returns true, the id goes into _medicationsAddedToProject. If a later row throws, the loop is left, the save never happens, and the list still claims additions that exist only in a discarded table.

Take a run with the option on, where the first row adds medication 7 and the second row throws. Today _medicationsAddedToProject holds 7 although the stored project list was never changed. A rollback then asks for 7 to be removed. If another user has put 7 on the project in the meantime, their entry is probably the one that goes; otherwise the removal targets something that is absent. With the ids held in a local list until the loop is done, the same run leaves _medicationsAddedToProject empty. If both rows succeed, 7 is recorded just as it is now.

I could save the table inside the loop instead, but that gives up the single save the method is built around. I hand the ids over just before UpdateData rather than after it. If the save itself throws, I can't assume that nothing was written, so rollback should still know about those ids, as it does today. Only failures during the rows change behaviour.

Inserted subject medication records are a different matter, since each one is stored as its row is processed, so SubjectMedicationsAdded keeps being filled inside the loop. The trade names put in actionPlan.MedicationsAddedToProject also stay where they are. A test should pin down two cases: a failing second row followed by RollbackImport leaves a project medication with the same id alone, and a complete import followed by RollbackImport still removes what it added.

@@ -120,6 +120,10 @@
 			MedicationDataSet.MedicationDataTable projectMedicationTable =
 				Options.AddMedicationsToProject ? ProjectMedicationManager.SelectListData(ProjectId) : null;
 
+			// Additions made only in the loaded table so far. They are kept apart from the rollback
+			// list because an exception in the loop means that the table is never saved.
+			var unsavedMedicationIds = new List<int>();
+
 			foreach (DataRow subjectMedicationRow in _data.Tables[SheetName].Rows)
 			{
 				string referenceId = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ReferenceId, subjectMedicationRow);
@@ -147,7 +151,7 @@
 						// removes ones that were already in the project.
 						if (added)
 						{
-							_medicationsAddedToProject.Add(medicationId.Value);
+							unsavedMedicationIds.Add(medicationId.Value);
 							string tradeName = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.TradeName, subjectMedicationRow);
 							actionPlan.MedicationsAddedToProject.Add(tradeName);
 						}
@@ -158,6 +162,13 @@
 			// All project-list additions from this run are saved together here.
 			if (Options.AddMedicationsToProject)
 			{
+				// Recorded just before the save, so that a rollback also covers a save that fails
+				// after writing some of the additions.
+				foreach (int addedMedicationId in unsavedMedicationIds)
+				{
+					_medicationsAddedToProject.Add(addedMedicationId);
+				}
+
 				ProjectMedicationManager.UpdateData(projectMedicationTable);
 			}
 
